Every run in the generator tests goes through the same two-step startup chain and single-step cleanup chain, because their names are fixed inside the test's run state. That leaves two gaps. Nothing checks that longer chains keep the order they were given. Nothing covers a run where every task succeeds or where the parallel queue is empty. Tests should be able to choose the startup and cleanup steps, and the existing test should keep behaving exactly as it does now. New cases should pin down ordering for chosen chains, a clean result when nothing fails, and a run with no parallel work.

The nested `State` class builds its startup and cleanup chains from string literals written straight into the overrides. `CreateStartupTaskChain` always calls `Chain("startup 1", "startup 2")` and `CreateCleanupTaskChain` always calls `Chain("cleanup")`. `Chain` enqueues one logging step per name and hands back `CreateTaskChainFromQueue()`. The comment in `Chain` claims that the enqueue order is the run order, but only a two-element startup chain backs that claim. A cleanup chain of one element cannot show any ordering at all.

The one fact, `StagesRunInOrderAndFailuresAddUp`, checks an important path: a failing parallel part does not stop later parts or cleanup, and the failure's description reaches `LastInvocationResult`. Its counterparts are missing. No case shows that an all-success run leaves `HasFailed` false. No case shows what happens when the generator's own parallel queue is empty from the start, where `GetTasksToEnqueue` returns null on the very first Parallel call. The code comment says that method returns null once the queue is empty. A test should hold the generator to it and make sure cleanup still runs afterwards.

To write those cases without copying the whole `State` class, I let a test choose the step names of the two chains. I add a second constructor that takes the log plus a startup name array and a cleanup name array, and I store the arrays in readonly fields. The overrides then pass those fields to `Chain`. `Chain` already takes `params string[]`, so an array goes straight through with no other change.

The existing one-argument constructor has to keep working exactly as it does. The current fact calls `new State(log)` and asserts on the literal names "startup 1", "startup 2" and "cleanup". So the one-argument constructor chains to the new one with those same three names, and the existing test's expected log stays `startup 1, startup 2, part 1, part 2, part 3, cleanup`. I prefer constructor chaining to optional array parameters. C# cannot give an array parameter a non-null default, so optional parameters would leave null checks inside the overrides. A second explicit constructor keeps the overrides to one line each.

I also considered making `Chain`, or the overrides, virtual and subclassing `State` per test. That adds a class for each scenario when all that varies is data. Passing names fits better, because the logging behaviour, the lock and the null-result-means-success rule in `Step` remain shared.

For the new cases, the first is a run with no parallel tasks at all: `new Generator(new State(log))` with nothing in the params array. The generator's queue starts empty, so Parallel yields null immediately. The expected log is `startup 1, startup 2, cleanup`, `HasFailed` should be false, and `Started` should be false once `Generate` returns. Before this change nothing exercised that path. A generator that waited forever on an empty parallel stage, or skipped cleanup when the stage produced nothing, would go unnoticed.

The second case uses chosen chains: startup `open, load, index`, cleanup `flush, close`, and two succeeding parts. The expected log is `open, load, index, part 1, part 2, flush, close`. This is the first check of a three-step startup chain and a two-step cleanup chain. It pins down that `CreateTaskChainFromQueue` preserves enqueue order at more than two elements, and that cleanup ordering holds too. Because every task's result is null and `Step` maps that to `Result.Success`, the same case also checks that a fully successful run reports `HasFailed` false. Until now that was only assumed as the background against which the failure test's `True` means something.

Both new facts rely on parallel parts running in the order they were queued. That holds because `Generator` passes 1 to the base constructor and hands out one task per call. The existing test already relies on the same thing when it asserts that part 1, 2 and 3 appear in order, so the new facts add no new assumption there.

I deliberately avoid an empty name array for either chain. What `CreateTaskChainFromQueue` returns for an empty queue, and how the generator treats that result, is defined elsewhere and probably still needs checking. A test built on it could pin down behaviour nobody has decided on. I also avoid a failing startup or cleanup step, since whether a startup failure should skip the parallel stage is a design question and not something these lines settle. The same goes for several failing parts: how their descriptions combine in `LastInvocationResult` is not shown here, so asserting on it would be guessing.

Besides the constructor and the overrides, some comments become wrong or incomplete and need fixing. The file header says the startup and cleanup chains come from `State`. That stays true, but it should now say a test can choose their steps. The summary on `State` mentions only the log and the null parallel chain, so it gains a sentence about the chosen names. The comment in `Chain` pointing to "the startup entries in the log" stays accurate and remains backed by the longer chains now tested.

Nothing outside the test class changes. `Step`'s signature, the `Generator` subclass and the existing fact's assertions stay as they are, and no check is dropped or loosened. Only the helper's inputs and the set of facts grow.

@@ -1,8 +1,8 @@
 /*
  * Runs a generator subclass through its startup, parallel and cleanup stages with tasks that only
  * record their names in a shared log, then checks the log's order and the combined result. The
- * startup and cleanup chains come from State. The parallel stage pulls tasks one at a time from
- * the generator's own queue.
+ * startup and cleanup chains come from State, whose step names a test may choose. The parallel
+ * stage pulls tasks one at a time from the generator's own queue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,15 +26,27 @@
 
 		/// <summary>
 		/// Its tasks append to the shared log, and returning null for the parallel chain leaves
-		/// that stage to the generator's queue.
+		/// that stage to the generator's queue. The startup and cleanup steps default to
+		/// 'startup 1', 'startup 2' and 'cleanup', or a test passes its own names.
 		/// </summary>
 		private class State : RunState
 		{
 			private readonly List<string> _log;
+			private readonly string[] _startup;
+			private readonly string[] _cleanup;
 
-			public State(List<string> log)
+			public State(List<string> log) : this(log, new[] { "startup 1", "startup 2" }, new[] { "cleanup" })
+			{
+			}
+
+			/// <summary>
+			/// Lets a test choose the names, and with them the lengths, of the startup and cleanup chains.
+			/// </summary>
+			public State(List<string> log, string[] startup, string[] cleanup)
 			{
 				_log = log;
+				_startup = startup;
+				_cleanup = cleanup;
 			}
 
 			public WelririxDelegateContextTask Step(string name, Result result = null)
@@ -55,9 +67,9 @@
 				return CreateTaskChainFromQueue();
 			}
 
-			public override IOrderedBatchTask CreateStartupTaskChain() { return Chain("startup 1", "startup 2"); }
+			public override IOrderedBatchTask CreateStartupTaskChain() { return Chain(_startup); }
 			public override IOrderedBatchTask CreateParallelTaskChain() { return null; }
-			public override IOrderedBatchTask CreateCleanupTaskChain() { return Chain("cleanup"); }
+			public override IOrderedBatchTask CreateCleanupTaskChain() { return Chain(_cleanup); }
 		}
 
 		private class Generator : WelririxGenerator<Context>
@@ -104,5 +116,35 @@
 			// Once Generate returns, the generator is no longer marked as started.
 			Assert.False(generator.Started);
 		}
+
+		[Fact]
+		public void EmptyParallelQueueStillRunsStartupAndCleanup()
+		{
+			var log = new List<string>();
+			// No parallel tasks, so the Parallel stage gets null on its first request.
+			var generator = new Generator(new State(log));
+
+			generator.Generate();
+
+			Assert.Equal(new[] { "startup 1", "startup 2", "cleanup" }, log);
+			Assert.False(generator.LastInvocationResult.HasFailed);
+			Assert.False(generator.Started);
+		}
+
+		[Fact]
+		public void ChosenStartupAndCleanupChainsRunInTheOrderGiven()
+		{
+			var log = new List<string>();
+			var state = new State(log, new[] { "open", "load", "index" }, new[] { "flush", "close" });
+			var generator = new Generator(state, state.Step("part 1"), state.Step("part 2"));
+
+			generator.Generate();
+
+			// Longer chains keep their enqueue order on both sides of the parallel stage.
+			Assert.Equal(new[] { "open", "load", "index", "part 1", "part 2", "flush", "close" }, log);
+			// Every task succeeded, so the run's result has not failed.
+			Assert.False(generator.LastInvocationResult.HasFailed);
+			Assert.False(generator.Started);
+		}
 	}
 }
